Receipt printing should let the caller choose how many detail rows go on a page. Today the limit is fixed at ten everywhere, although later pages have no invoice header and start much higher, so longer invoices waste paper. The first page and the later pages need separate limits. Both stay at ten unless set, and a limit below one is refused.

The detail lines are also never counted when printing starts, so the row limit has nothing to work on and the receipt comes out without rows. Every print should take the current number of lines.

Ar draws one page per call and caps its loop with a literal ten, whichever page it is on. The start position does depend on the page: rows begin at 150 on the first page, under what Print_Inv_HD draws, and at 10 on every later one. A later page therefore has 140 more units for rows, and at 45 units a row that is space for three more. The fixed ten ignores this, and a caller has no way to say otherwise.

Making the limit adjustable is pointless unless rows are printed at all, and on the present lines they are not. MAXINX starts at 0 and is filled only by InvRows, which is private and which Ar never runs; I find no other call to it in the class. The test of CINX against MAXINX is then 0 < 0, so HasMorePages goes false and the loop breaks on its first pass. The existing comment says InvRows has to run before printing starts, so the intent is clear and only the call is missing. I treat that as part of this work, because neither limit can have an effect without it.

The place of that call matters. The obvious spot is the block that handles the first page, next to Print_Inv_HD, but that block comes after HasMorePages has been given its provisional value. Counting there would leave the flag false on the first page of a long invoice, and the job would end after one page with lines still to print. So the count is taken at the top, under its own PN == 1 check, before the flag is worked out. Taking it only when a print starts also keeps the bound steady between the pages of one job, while an object that prints again picks up the new length of TrDt.

For the option I add two properties, FirstPageRows and NextPageRows, both ten by default. A single shared limit would be smaller, but it misses the point: the two kinds of page differ by exactly the header space, so one number either wastes the later pages or overfills the first. I also consider deriving the limit from the page bounds in the PrintPageEventArgs. That would change the layout for everyone without being asked, and it would need the height of the footer, which these lines do not give. Explicit numbers leave the decision with whoever knows the paper.

Take an invoice of 23 lines. Under the present code the first call draws the header, draws no rows and reports no further pages. With the new code and default limits, the pages hold 10, 10 and 3 rows. With NextPageRows set to 13 they hold 10 and 13, so one sheet fewer is used. After those thirteen rows the position is 10 + 13 * 45 = 595, just short of the 600 that ten rows reach on the first page. The footer goes under the rows, so in that case it sits no lower than it already would on a full first page.

An invoice of exactly 10 lines is the other case worth following. The count is 10, the flag starts true, all ten rows fit on the first page, and the flag ends false as the comment describes. If FirstPageRows is set to 8, the same invoice takes a second page with two rows. That is why the comment's example now states the limit it assumes.

Limits below one have to be refused. With zero rows on a later page CINX would never advance, the flag would stay true, and the job would ask for pages forever. A zero on the first page would be less harmful, giving a header alone, but I see no use for it and prefer one rule for both. The setters throw ArgumentOutOfRangeException, so the mistake shows where the value is assigned and not at the printer. There is no upper check, since the right maximum depends on the paper and on the footer.

Several comments go stale with this. The opening one promises ten rows per call, the numbering one says page two starts at 11, and the one on InvRows leaves running it to somebody else. Each needs to say what now holds. One assumption remains: TrDt is now read when the first page starts, so it must be filled by then. Callers probably do that already, as the rows come from it, but it should be checked.

A test should pin the flag and the number of pages for 0, 10, 11 and 23 lines at the default limits, then 23 lines with NextPageRows at 13. It should also print twice from one object with a different number of lines each time, to show that the count is taken afresh, and confirm that zero is rejected by both properties.

@@ -1,10 +1,12 @@
 /*
- * Prints detail lines onto receipt pages, ten rows per PrintPage call, 45 units each. Its position
+ * Prints detail lines onto receipt pages, one page per PrintPage call, 45 units per row. A page
+ * takes up to FirstPageRows or NextPageRows rows, ten each unless set. The print position
  * is held in instance fields so the next call continues where the last one stopped. The first page
  * gets the invoice header from Print_Inv_HD, and its rows start at 150; later pages start at 10.
  * After the last row, Print_Inv_Dt draws the footer under the rows, and the fields reset so the
  * same object can print again.
  */
+using System;
 using VALLEVEX.Properties;
 using Entity;
 using System.Drawing;
@@ -20,6 +22,32 @@
         /// </summary>
         int CINX = 0, PN = 1, MAXINX = 0;
         int Y = 0;
+        int firstPageRows = 10, nextPageRows = 10;
+        /// <summary>
+        /// The most rows the first page takes, below the invoice header. The default is 10.
+        /// </summary>
+        public int FirstPageRows
+        {
+            get { return firstPageRows; }
+            set { firstPageRows = CheckRows(value); }
+        }
+        /// <summary>
+        /// The most rows each later page takes. These pages have no header and start 140 units
+        /// higher, so they have space for three more rows than the first. The default is 10.
+        /// </summary>
+        public int NextPageRows
+        {
+            get { return nextPageRows; }
+            set { nextPageRows = CheckRows(value); }
+        }
+        private static int CheckRows(int value)
+        {
+            // A later page without rows would leave CINX where it is, and the job would ask for
+            // pages forever.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "A page must take at least one row.");
+            return value;
+        }
         public override void Ar(PrintPageEventArgs e)
         {
             StringFormat myStringFormat = new StringFormat();
@@ -28,20 +56,29 @@
             myStringFormat.Alignment = StringAlignment.Center;
             Image IMGHD = VALLEVEX.Properties.Resources.thrInvRow;
 
+            // The rows are counted as each print starts, because the check below needs the count.
+            if (PN == 1) this.InvRows();
+
             // This is a provisional value, taken from whether rows remain before drawing. The
-            // final block forces false once every row is printed. For example, with 10 rows the
-            // page starts true, draws all ten, then prints the footer and ends false.
+            // final block forces false once every row is printed. For example, with 10 rows and
+            // FirstPageRows at 10 the page starts true, draws all ten, then prints the footer and
+            // ends false.
             if (this.CINX < MAXINX) e.HasMorePages = true;
             else e.HasMorePages = false;
+            int rows;
             if (PN == 1)
             {
                 this.Print_Inv_HD(e);
                 Y = 150;
+                rows = firstPageRows;
                 PN = 2;
             }
             else
+            {
                 Y = 10;
-            for (int i = 0; i < 10; i++)
+                rows = nextPageRows;
+            }
+            for (int i = 0; i < rows; i++)
             {
                 if (!(CINX < MAXINX))
                 {
@@ -49,7 +86,7 @@
                 }
                 e.Graphics.DrawImage(IMGHD, 0, Y);
                 // The row number is CINX+1, so numbering continues across pages: the first row on
-                // page two shows 11.
+                // page two shows FirstPageRows + 1, which is 11 by default.
                 e.Graphics.DrawString((CINX+1).ToString(), new Font("Traditional Arabic", 9), Brushes.Black, 295, Y+8, myStringFormat);
                 e.Graphics.DrawString(this.TrDt[CINX].Item_Code, new Font("Traditional Arabic", 9), Brushes.Black, 233, Y+8, myStringFormat);
                 e.Graphics.DrawString(this.TrDt[CINX].UnitName, new Font("Traditional Arabic", 9), Brushes.Black, 162, Y +6, myStringFormat);
@@ -72,8 +109,8 @@
             }
         }
         /// <summary>
-        /// This sets the bound the row loop uses instead of TrDt.Count, so it has to run before
-        /// printing starts.
+        /// This sets the bound the row loop uses instead of TrDt.Count. Ar runs it as each print
+        /// starts, so TrDt has to be filled by then.
         /// </summary>
         private void InvRows()
         {
